DownloadAssetBundle takes a forceDownload flag but never reads it. Downloading a bundle that is already in memory throws once the download finishes, and the callback never runs. By default such a request should report success at once. A forced one should replace the copy in memory.

Today DownloadAssetBundle checks only for an empty URL and then always creates a downloader. The forceDownload parameter is accepted and ignored. When a download finishes, OnRequestDidFinish writes the bytes, checks the hash and calls AddLoadedAssetbundle. That method does assetBundleList.Add, which throws on a duplicate key. So if the bundle is already loaded, either from its local file or from an earlier download, the freshly downloaded bundle is never registered. The exception escapes, and downloadAssetBundleCallback is never called. For callers nothing tells the two cases apart: the file on disk is overwritten with the new bytes, but the old bundle stays in memory.

I want the flag to mean what its name says. Without it, asking for a bundle that is already loaded needs no network work. DownloadAssetBundle should invoke the callback with a null error and return null, the same way it already returns null for invalid_url. With it, the download runs. When it verifies, OnRequestDidFinish unloads the copy in memory through UnloadAssetBundle before registering the new one. I do the replacement at the end rather than unloading at the start. That way a forced download that fails or hits md5_mismatch leaves the old bundle in use instead of leaving nothing. The same check at the end also covers a non-forced download whose bundle was loaded from the old file while the transfer was running.

For edge cases: UnloadAssetBundle uses Unload(true) and drops the bundle's reference count, so objects from the old copy are destroyed on replacement. That is the cost of forcing. AddLoadedAssetbundle skips re-registering names when the same descriptor already owns them. Since the bundle name stays the same, LoadAsset keeps resolving to it. The invalid_url check still runs first, so its result is unchanged. Callers that use the returned downloader probably need to accept null for an already-loaded bundle. Tests should cover three cases: a second non-forced download of a loaded bundle reports a null error, a forced one replaces the bundle, and a failed forced one keeps the old bundle.

Example: "Icons" is loaded, and DownloadAssetBundle(iconsDto, cb) is called. Today the transfer runs and then ArgumentException is thrown from assetBundleList.Add, and cb never fires. With the change, cb(iconsDto, null) runs immediately and the method returns null. With forceDownload true, the transfer runs, the old "Icons" is unloaded, the new one is registered, and cb(iconsDto, error) runs.

@@ -231,11 +231,18 @@
 	// Downloads an asset given all the necessary information and callback. 
 	public AssetBundleDownloader DownloadAssetBundle(AssetBundleDTO assetBundleInfo, AssetBundleDownloader.DownloadAssetBundleComplete downloadCompleteCallBack, bool forceDownload = false)
 	{
-		// With no URL it reports invalid_url and returns null; otherwise the returned downloader
+		// With no URL it reports invalid_url and returns null; a bundle already in memory reports
+		// success and returns null unless forceDownload is set; otherwise the returned downloader
 		// handles the transfer.
 		if(string.IsNullOrEmpty(assetBundleInfo.URL))
 		{
 			downloadCompleteCallBack(assetBundleInfo, "invalid_url");
+			return null;
+		}
+
+		if(!forceDownload && IsAssetBundleLoaded(assetBundleInfo.Name))
+		{
+			downloadCompleteCallBack(assetBundleInfo, null);
 			return null;
 		}
 
@@ -374,6 +381,13 @@
 					downloadAssetBundleCallback(assetBundleInfo, "md5_mismatch: " + assetBundleInfo.Name);
 				}
 				return;
+			}
+
+			// A copy already in memory, kept during a forced download or loaded from the old file
+			// meanwhile, gives way to the verified download; its loaded objects are destroyed.
+			if(IsAssetBundleLoaded(assetBundleInfo.Name))
+			{
+				UnloadAssetBundle(assetBundleInfo.Name);
 			}
 
 			// Registers the bundle and its asset names, so LoadAsset can use it without reading
